The component tests each follow one narrow run and leave the rest of the behaviour open. The sprite sheet is never checked on its last frame, nor with deactivation on finish turned off. The texture swap is played only once. Text wrapping at a colour code is never compared with the same words uncoloured, nor with a text that already fits. The touch effect is not shown to come back after its gap. A regression in any of these would go unnoticed. Please extend the tests to cover them, and keep every present check.

The sprite sheet test builds a two by two sheet with a duration of 1, one cycle and deactivateOnFinish set. Its comment puts the third frame at 0.6 s, with the offset at (0, 0.5). After that it takes ten more steps and asserts only that the sheet is inactive. The fourth frame is never looked at, and neither is the moment at which the sheet goes away. An animator that drops the last frame and switches the object off at 0.8 s satisfies those lines just as well as a correct one.

I can close that without making the run longer. The comments give twelve steps for 0.6 s, so a step is 0.05 s, and the ten remaining steps split into five and five. After the first five the clock is at 0.85 s. Four frames in one second last 0.25 s each, so this is well inside the fourth, which starts at 0.75 s. The offset there should be (0.5, 0.5), the right column of the lower row, and the sheet should still be active. Five more steps reach 1.1 s, the same point as today, and the inactive check stays. With the early switch-off at 0.8 s, the present lines pass and the new ones fail at 0.85 s, because the sheet must still be active there.

The other half is the flag itself. With deactivateOnFinish only ever true, an animator that ignores it and always deactivates looks correct. A second test with the flag off runs thirty steps, 1.5 s, and expects the sheet to remain active. It needs the same object, quad and material, so I move the construction into a small private helper that takes the flag. Copying eight lines of setup would be the alternative, but then the two tests could drift apart in something other than the flag, and the comparison would lose its point. The helper keeps the order in which the sheet is inactive while its fields are set and is activated last, since the animator probably reads them when it wakes.

I considered a run with two cycles as well. What it should show at 1.1 s depends on whether duration means one cycle or the whole run, and the existing values do not settle that, because with one cycle both readings agree. I would rather leave that case out than pin a guess.

For the texture swap, the test ends once the body's own material is back. A repeat counter or timer that is not reset would only show on the next start, and an effect that displays a hit texture is presumably meant to play on every hit. So I start the same animator again, expect the Hit texture after one step, and expect the body material after five more. I reuse the same instance deliberately: a freshly instantiated prefab would hide precisely the leftover state I am after. The final check remains Assert.Same, so a copy of the material would not pass for the real one.

The text flow test says that the colour code is not counted, yet it has no uncoloured text to hold that against. The direct statement of the rule is that the same words without the code break at the same places. For "roses are red and violets are blue" at width 6 the expected result is therefore the present one without its leading [FF0000], with the blanks before the breaks kept. The green apples text gets the same treatment at width 12 with the last argument true, so both settings of that argument are covered.

I also add the plain boundary of wrapping: "ab cd" is five characters, fits in a width of 6 and should come back unchanged. The existing case with the long word already shows "ab cd " followed by a break, so the short input separates a break caused by the next word from one that is always appended.

The touch test ends by asserting a single effect at (3, 4, 0.5). A controller that plays one effect and then never another passes that. After waiting twenty steps, a second, I move the button to (-3, -4, 1), touch it again, and expect an active effect at (-3, -4, 0.5). I look for the position rather than count the effects, because the first one may or may not have expired by then, and that is a separate matter. Moving the button is what makes the check meaningful, since a leftover effect cannot stand in for a new one. The length of the gap is not written in these lines, so that one second exceeds it still has to be checked against the controller.

All of this stays inside the tests. The existing expectations remain word for word, the sprite sheet run still totals twenty-two steps, and no new import is needed, because the position search uses the predicate form of Assert.Contains from the test library already in use.

@@ -7,14 +7,7 @@
     [Fact]
     public void SpriteSheetStepsThroughItsFramesAndStopsAfterItsCycles()
     {
-        var sheet = new GameObject("Sheet");
-        sheet.SetActive(false);
-        var quad = new GameObject("Quad");
-        quad.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
-        quad.transform.SetParent(sheet.transform, false);
-        var animator = sheet.AddComponent<SpriteSheetAnimator>();
-        animator.duration = 1f; animator.slicesX = 2; animator.slicesY = 2; animator.cycles = 1; animator.deactivateOnFinish = true;
-        sheet.SetActive(true);
+        var sheet = StartSheet(true);
         var material = sheet.GetComponentInChildren<MeshRenderer>().material;
         Assert.Equal(new Vector2(0.5f, 0.5f), material.mainTextureScale);
 
@@ -22,8 +15,33 @@
         Assert.Equal(new Vector2(0.5f, 0f), material.mainTextureOffset);
         Frames(6);    // 0.6 s: the third, a row down
         Assert.Equal(new Vector2(0f, 0.5f), material.mainTextureOffset);
-        Frames(10);
+        Frames(5);    // 0.85 s: the last, still shown
+        Assert.Equal(new Vector2(0.5f, 0.5f), material.mainTextureOffset);
+        Assert.True(sheet.activeSelf);
+        Frames(5);
         Assert.False(sheet.activeSelf);
+    }
+
+    [Fact]
+    public void SpriteSheetStaysActiveAfterItsCyclesWhenItIsNotToDeactivate()
+    {
+        var sheet = StartSheet(false);
+        Frames(30);    // 1.5 s: well past its one cycle
+        Assert.True(sheet.activeSelf);
+    }
+
+    // A sheet of two by two frames that runs once in a second; its fields are set before it wakes.
+    private static GameObject StartSheet(bool deactivateOnFinish)
+    {
+        var sheet = new GameObject("Sheet");
+        sheet.SetActive(false);
+        var quad = new GameObject("Quad");
+        quad.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+        quad.transform.SetParent(sheet.transform, false);
+        var animator = sheet.AddComponent<SpriteSheetAnimator>();
+        animator.duration = 1f; animator.slicesX = 2; animator.slicesY = 2; animator.cycles = 1; animator.deactivateOnFinish = deactivateOnFinish;
+        sheet.SetActive(true);
+        return sheet;
     }
 
     [Fact]
@@ -44,6 +62,13 @@
         Assert.Equal("Hit", renderer.material.mainTexture.name);
         Frames(2);    // the second swap was the last: the body's own material is back
         Assert.Same(body, renderer.material);
+
+        // A finished swap starts anew: nothing of the first run is left over.
+        swap.GetComponent<TextureSwapAnimator>().StartAnimation();
+        Frames(1);
+        Assert.Equal("Hit", renderer.material.mainTexture.name);
+        Frames(5);
+        Assert.Same(body, renderer.material);
     }
 
     [Fact]
@@ -53,6 +78,11 @@
         Assert.Equal("[00FF00]green apples\nare sweet", flow.ChangeTextWithLine("[00FF00]green apples are sweet", 12, true));
         // Word wrap: a line that runs past the width goes back to its last blank and starts the word anew.
         Assert.Equal("[FF0000]roses \nare red \nand\nviolets \nare blue", flow.ChangeTextWithLine("[FF0000]roses are red and violets are blue", 6, false));
+        // The same words without a colour break in the same places.
+        Assert.Equal("green apples\nare sweet", flow.ChangeTextWithLine("green apples are sweet", 12, true));
+        Assert.Equal("roses \nare red \nand\nviolets \nare blue", flow.ChangeTextWithLine("roses are red and violets are blue", 6, false));
+        // A text that fits its line gets no break.
+        Assert.Equal("ab cd", flow.ChangeTextWithLine("ab cd", 6, false));
         // A word too long for its line stays whole after the break before it: no letter is read twice.
         Assert.Equal("ab cd \nefghijklmnop", flow.ChangeTextWithLine("ab cd efghijklmnop", 6, false));
     }
@@ -79,5 +109,12 @@
         var effects = GUIManager.instance.touchEffectManager.GetComponentsInChildren<DestoryEffectTimer>(false);
         Assert.Single(effects);
         Assert.Equal(new Vector3(3f, 4f, 0.5f), effects[0].transform.position);
+
+        // Once the gap is over a touch plays the effect again, where the button is by then.
+        Frames(20);
+        button.transform.position = new Vector3(-3f, -4f, 1f);
+        Type("Hit");
+        effects = GUIManager.instance.touchEffectManager.GetComponentsInChildren<DestoryEffectTimer>(false);
+        Assert.Contains(effects, effect => effect.transform.position.Equals(new Vector3(-3f, -4f, 0.5f)));
     }
 }
